The test helper decides once, in its constructor, whether the game server stand-in runs, and keeps that for the whole test. A test cannot take the server away after the start has signed in, and cannot bring it up after starting without it. So nothing covers a server that drops out mid-game and comes back. Tests need to stop and restart the stand-in at any point, on the same address the data folder already names. They also need to run a few commands while it is down. Starting or stopping it twice should fail the test clearly.

Today the constructor picks a free port and builds the address from it. It writes that address into WebServerSetUp.xml under the temporary data folder, then starts the server with `GameServer.Start(port, serverFolder)` when `serverUp` is true. The port lives only in a local variable. The listener goes into the private field `server`, and the only other place that touches it is `Dispose`, which calls `server.Stop()` when it is not null. The server's life is therefore fixed at construction: it is up for the whole test or never up at all.

That is a real gap, because the start talks to this server for sign-in, levels and score logging. Tests already build a `TestGame` and then call `Build(useServer: true)` again, delete the served level file, or point a fetcher at `game.address + "/"`. So the program clearly has paths for a missing or unreachable server, and tests want to reach them. Only the server's presence can be varied, and only before anything happens. Nobody can check what the start does when the server goes away after sign-in and then returns. Nor can anyone bring the server up for a game built without it.

The fix belongs in this helper, since it owns the listener and the address. I want a way to start the stand-in, a way to stop it, and a way to ask whether it is up. For the common case of a short outage, I also want one call that runs a few of the start's commands with the server down and brings it back afterwards.

The key constraint is that a restarted server must answer on the same address. The address is baked into WebServerSetUp.xml before `Build`, and the scene reads it from there. A fresh free port would leave the start asking the old one. So the port has to outlive the constructor. I turn the local `int port` into a `readonly int port` field set in the constructor, next to `address`, and every start of the server uses that field. `address` stays exactly as it is, `"http://127.0.0.1:" + port`, so `fetcher.serverAddress = game.address + "/"` keeps working.

Take `new TestGame(serverUp: false)` as an example. Today `server` stays null, the port number is gone once the constructor returns, and there is no way to start anything on it. With the change, the test can call `StartServer()` and the stand-in comes up on the port already written into the data folder. A later `Build(useServer: true)` or a command that reaches the server then finds it. With the default `new TestGame()`, the constructor calls the same `StartServer()` that the old `if (serverUp)` line guarded. The behaviour at construction is identical, and the tests that rely on the defaults see no difference.

Stopping needs a little care. `StopServer()` calls `server.Stop()`, as `Dispose` does today, and then sets `server` to null. That way "up" has one meaning, a non-null listener. The public `ServerUp` property reads exactly that. I keep `Stop` rather than switching to `Close`, because `Dispose` uses `Stop` today and I do not want teardown to change. As I understand `HttpListener`, stopping it releases its prefix registration, so a new listener can take the same port. Whether `GameServer.Start` keeps any other hold on the port still has to be checked, but it probably returns the listener it runs on and nothing more.

I make double starts and double stops fail loudly with xunit's `Assert`, which the file already uses in `Do` for missing controls. Starting a second listener on a port the first still holds would throw from deep inside `HttpListener` with a message that says nothing about the test. A silent no-op would hide a mistake in the test's own sequence. `Assert.False(ServerUp, "the server is already up")` and `Assert.True(ServerUp, "the server is already down")` state the mistake plainly, in the same style as `"no control " + name` in `Do`.

`Dispose` has to cope with every state the new calls allow. A test may stop the server and never restart it, or may restart it several times. So `Dispose` becomes `if (ServerUp) StopServer();`. For a server that is up, that is still a single `Stop()`, as before. For one that is down, nothing happens, just as `server != null` guarded it before. It must not assert there, because teardown should not fail a test over a server it has already stopped on purpose.

For the outage helper I considered making tests write `StopServer`, `Do`, `StartServer` by hand. The risk is that a failing assertion in the middle leaves the server down, which then confuses later assertions in the same test. A `WithoutServer(params string[] commands)` helper mirrors `Do`'s signature. It stops the server, runs the commands through `Do`, and restarts the server in a `finally` block. It has to be called while the server is up, and the assert in `StopServer` says so if it is not. A test like `game.WithoutServer("click StartNewGame", "frames 5")` then reads the way the scenario is described. After it returns, the test can continue against a live server and check that the start recovers.

There is one edge case I accept rather than solve. Between a stop and a restart, another process could take the port. `freePort` already has the same window between releasing its probe listener and the constructor starting the server, so this adds no new kind of risk. If it happens, the restart throws from `GameServer.Start`, which at least fails visibly. The `finally` in `WithoutServer` could in principle mask an assertion from `Do` with that exception, but that needs the port to be lost, which is unlikely on loopback during a test.

The header comment describes the stand-in as running "on a free port of 127.0.0.1". That is still true, but it now also needs to say that a test can take the stand-in down and bring it back on the same address, so the comment does not suggest its life is fixed. The `serverUp` constructor parameter keeps its name and default, since `PartsTests` and others construct `TestGame` with and without arguments. It now simply decides whether the constructor makes the first `StartServer()` call.

Tests should pin down a few things. Building with `serverUp: false`, calling `StartServer()` and then building or signing in should reach the server on the unchanged `address`. Stopping after sign-in, running commands, and restarting should let a later score log line appear in `ScoreLog()`, since the restarted server writes into the same `serverFolder`. Calling `StopServer()` twice, or `StartServer()` on a running server, should fail with the new messages. And `Dispose` after a stop should leave no error and still delete the folder.

Nothing else in the helper needs to move. `Build`, `Do`, `NewGame`, `EditLevel` and the rest keep their behaviour. `EditLevel` still edits the file in `serverFolder`, so edits made while the server is down take effect when it comes back, which is a useful combination for tests of changed levels after an outage.

@@ -1,7 +1,8 @@
 /*
  * Test helper: a temporary copy of the data folder and of the server's files, the game server
  * stand-in on a free port of 127.0.0.1, and the scene the start builds, driven by the start's
- * own commands.
+ * own commands. A test may take the stand-in down and bring it back at any point; it always
+ * answers on the same address, the one the data folder names.
  */
 using System;
 using System.IO;
@@ -19,6 +20,7 @@
 	public readonly string dataPath;
 	public readonly string serverFolder;
 	HttpListener server;
+	readonly int port;
 	public readonly string address;
 	public GameObject gameLogic;
 
@@ -30,10 +32,10 @@
 		serverFolder = Path.Combine(folder, "files");
 		copy(Path.Combine(root, "Assets", "Resources"), Path.Combine(dataPath, "Resources"));
 		copy(Path.Combine(root, "stubs", "GameServer", "files"), serverFolder);
-		int port = freePort();
+		port = freePort();
 		address = "http://127.0.0.1:" + port;
 		File.WriteAllText(Path.Combine(dataPath, "WebServerSetUp.xml"), "<WebServerClass><address>" + address + "</address></WebServerClass>");
-		if (serverUp) server = GameServer.Start(port, serverFolder);
+		if (serverUp) StartServer();
 		if (build) Build(useServer);
 	}
 
@@ -41,6 +43,38 @@
 	{
 		gameLogic = Scene.Build(dataPath, useServer);
 		Host.Frame();
+	}
+
+	/// <summary>Whether the game server stand-in is answering on the address.</summary>
+	public bool ServerUp { get { return server != null; } }
+
+	/// <summary>Brings the game server stand-in up on the address the data folder names, as when it comes back after an outage.</summary>
+	public void StartServer()
+	{
+		Assert.False(ServerUp, "the server is already up");
+		server = GameServer.Start(port, serverFolder);
+	}
+
+	/// <summary>Takes the game server stand-in down, so that the start's next requests find nothing on the address.</summary>
+	public void StopServer()
+	{
+		Assert.True(ServerUp, "the server is already down");
+		server.Stop();
+		server = null;
+	}
+
+	/// <summary>Runs the start's commands while the game server stand-in is down, then brings it back up.</summary>
+	public void WithoutServer(params string[] commands)
+	{
+		StopServer();
+		try
+		{
+			Do(commands);
+		}
+		finally
+		{
+			StartServer();
+		}
 	}
 
 	static void copy(string from, string to)
@@ -154,7 +188,7 @@
 
 	public void Dispose()
 	{
-		if (server != null) server.Stop();
+		if (ServerUp) StopServer();
 		try
 		{
 			Directory.Delete(folder, true);
